When a synchronized damage deletion goes through conflict resolution, the date of the deletion is not taken into account, although an edit's modification date is. Resolution should know when the damage was deleted, so an old deletion can be judged against newer changes.

In ResolveEvent, the edit case gives ResolveSingleOperation a selector that returns the contract's DateModified. The delete case passes null in the same position, even though its contract carries DateDeleted. The base helper therefore gets no date from the delete case by that route. The date is used only inside the callback, once the helper has already decided to run it. I expect the helper uses the selector to compare the incoming change with the stored damage and treats null as nothing to compare, but that still has to be checked in the base class.

Take a deletion made on 10 May at 09:00 on a device that synchronizes late, for a damage somebody else edited on 11 May at 14:00. Today the selector is null, so nothing tells the helper that the deletion is the older change, and the newer edit can probably be lost. With a selector returning DateDeleted, the helper receives 10 May 09:00 and can weigh it as it does an edit's date. For a deletion dated 12 May it receives that later date, and I expect the removal still goes through.

I prefer handing over the date to comparing dates in the delete callback. The callback is the step that applies the change, and a check there would create a second set of resolution rules next to the helper's. The edit case already shows the intended route, so delete should follow it. Its callback and the final true argument stay as they are. Create keeps passing no date, since there should be no earlier state of the damage to compare with.

The visible consequence is that a stale deletion may now be resolved differently, which is the aim. The header comment should also say which dates take part in resolving. A test should resolve one deletion older than the damage's last modification and one newer, and pin down whether RemoveDamage is called in each case. Another should confirm that an edit still resolves by DateModified.

@@ -2,9 +2,11 @@
  * Applies synchronized mission damage events (create, edit and delete) through the damages
  * service. HandleEvent and ResolveEvent both open a handler scope on the event's session and call
  * the base class first. They then choose the contract type by event type and pass the base helper
- * a callback that ends in one of the three private methods. Create and edit write the event key
- * into the payload before calling the service, while delete sends only the key and the deletion
- * date. Other event types do nothing in HandleEvent and return false from ResolveEvent.
+ * a callback that ends in one of the three private methods. When an event is resolved, edit and
+ * delete also give the base helper the contract's own date (DateModified or DateDeleted), while
+ * create gives none. Create and edit write the event key into the payload before calling the
+ * service, while delete sends only the key and the deletion date. Other event types do nothing in
+ * HandleEvent and return false from ResolveEvent.
  */
 using Common.Enums.EntityEnums;
 using DomainModel.Entitites;
@@ -78,13 +80,15 @@
             {
                 await HandleDamageCreate(currentEvent, contract);
             }, false),
+            // Edit and delete both act on an existing damage, so each hands over the date on which
+            // the change was made for the base helper to take into account.
             SynchronizationEventType.Mission_Damage_Edit => await ResolveSingleOperation<
                 BaseSynchronizationUpdateContract<AddDamageContract>>(currentEvent, updateContract => updateContract.DateModified, async contract =>
             {
                 await HandleDamageEdit(currentEvent, contract);
             }, true),
             SynchronizationEventType.Mission_Damage_Delete => await ResolveSingleOperation<
-                BaseSynchronizationDeleteContract>(currentEvent, null, async contract =>
+                BaseSynchronizationDeleteContract>(currentEvent, deleteContract => deleteContract.DateDeleted, async contract =>
             {
                 await HandleDamageDelete(currentEvent, contract);
             }, true),
